Once the settings are resolved, nobody can tell which layer a value came from. Only the mod list says whether it was given on the command line. A player whose game folder or window size is not what they expect cannot learn whether a switch, an environment variable, the settings file or a built-in default decided it. Callers should be able to ask that of every resolved setting, by property name, and get a clear error for a name that is not a setting. The resolved values themselves, and the existing mods flag, must stay as they are today.

Resolving folds the command line, the environment and the file into one value per setting, and the fold forgets its own path. Pick is a chain of null-coalescing operators: the first non-blank text wins and the string comes back bare. The flags have the same trouble in boolean form. After the fold, a false ShowBanner may come from the switch or from the file, and nothing in the result distinguishes the two.

The one exception is ModsFromCommandLine, a boolean kept beside the mod list. The program relies on it when it decides what folder mod links are relative to, so the need for this knowledge is already real for one setting. Giving the other settings a companion boolean each would not scale, and a boolean cannot separate the file from the environment or from a default anyway. I want one answer with four possible values, available for every setting in the same way.

The choice has to be recorded where it is made. An outside helper could compare the resolved value with each layer afterwards, but that fails as soon as two layers agree: if the variable and the file both hold the same folder, a comparison cannot say which one won. It would also have to repeat the blank rule and the order of precedence, and could then drift from them. So Resolve itself fills a dictionary keyed by property name, and the result exposes a single method, OriginOf, that reads it.

The alternative is to wrap each property in a type carrying both value and layer. That is tidier on paper, but every existing reader takes plain values: the host reads settings.Filter and settings.Fullscreen directly, and the tests assert on resolved.ConsoleFontSize as a number. Changing the property types would break all of them for information most never want. A separate lookup leaves those properties with the types and values they have.

I nest the enum inside the class as Layer, with Default, File, Environment and CommandLine, weakest first. Nesting keeps so general a word out of the platform namespace, where something else may probably want it. The dictionary stays private, so callers cannot come to depend on its shape, and OriginOf throws an ArgumentException for a name it does not hold. Returning Default for a misspelt name would be a confident wrong answer, which is worse than none.

Pick becomes a local function that closes over the environment reader and the dictionary and takes the property name first. It still consults the variable only when the command line is blank and a variable name exists, so the reader is called in the same circumstances as now. Take JALLEREN_DIR set to /games/a and a file that says /games/b, with no folder on the command line. Today GameFolder is /games/a and nothing more is known. Afterwards it is still /games/a, and OriginOf("GameFolder") gives Layer.Environment. If the variable holds only spaces, the value is /games/b both before and after, and the origin is Layer.File.

The flags come in two shapes today: a switch or a file value equal to true, and a negated switch combined with a file value that falls back to true. They are the same rule seen from two sides, because a switch always means the opposite of the default. One local function, Flag, can therefore take the switch, the file's nullable value and the fallback. For Fullscreen with no switch and nothing in the file, the fallback false comes back, as it does now. For ShowBanner with NoBanner set, the result is false whatever the file holds, again as now.

What Flag adds is visible when both layers agree. With NoBanner given and Banner set to false in the file, ShowBanner is false today and remains false, but its origin is Layer.CommandLine, because the switch alone would have settled it. With only the file's false the origin is Layer.File. CrtCurvature has no switch in this fold, so it passes false for that argument and can only answer File or Default.

Window needs a little care because two inputs produce one property. If either Scale or Resolution is present on the command line, the command line is the origin. Otherwise a window that exists at all can only come from the file, and a null window means neither said anything, which is Default. A test with Scale given as 3 on the command line and a different scale in the file should get Layer.CommandLine for Window.

The picture filter has a case I particularly want covered. The variable starts as Sharp, a bad name on the command line throws, and a file value that Parse rejects silently leaves Sharp in place. I record the layer inside the branches that actually assign the filter, so a rejected file value reports Layer.Default rather than Layer.File. That is accurate, since the file did not decide anything, and it lets a caller notice that the file's filter had no effect. The silent fallback itself stays as it is.

Sound is the subtle one, because SoundChoice and NoAudio follow different rules. SoundChoice treats a blank on the command line as absent, so the file may still supply the name. NoAudio looks at the file only when cli.Sound is null. With a blank sound option and a file that says none, NoAudio is false today even though the file asks for silence. The origins have to reflect that: SoundChoice reports File, while NoAudio reports CommandLine, because the blank option is what kept the file out. Using one origin for both would misreport one of them.

A sound name of config or none leaves SoundChoice null, yet some layer still asked for it. I report that layer rather than Default, so a null choice written deliberately can be told apart from silence in every layer. For the mod list I go the other way: a file list whose entries are all blank ends up empty and counts as Default, matching how blank text is treated elsewhere in the fold. The forwarded game command line wins whenever it is non-null, even if empty, so its origin follows the null test and not the count. ModsFromCommandLine stays and is fed by the same local that decides the origin of Mods, so the two cannot disagree.

There is an ordering point in the returned object. Several entries in the dictionary are written by Pick and Flag while the initializer runs, so I hand over the dictionary as its last member. The reference would be the same anywhere in the list, but at the end it is plain that everything is recorded by then. Nothing writes to it after Resolve returns, and the property that holds it is private.

Tests should pin each of the four layers on GameFolder, including the blank variable that falls through to the file, then both kinds of flag, the rejected file filter and the blank sound option over a file that says none. One more should ask for the origin of every setting by name on an empty configuration and expect Default each time, which catches a property that forgets to record itself. Another should check that an unknown name throws. Existing assertions on values should need no change, and that is the best sign that the fold still resolves as it does now. Printing the origin in the host's report would be a natural follow-up, but it belongs to the host and not here.

@@ -38,16 +38,59 @@
     public string? ConsoleFont { get; private init; }
     public int ConsoleFontSize { get; private init; }
 
+    /// <summary>The places a setting can come from, weakest first.</summary>
+    public enum Layer
+    {
+        /// <summary>No layer said anything usable, so the built-in value stands.</summary>
+        Default,
+        /// <summary>The settings file.</summary>
+        File,
+        /// <summary>A named environment variable.</summary>
+        Environment,
+        /// <summary>A command-line option.</summary>
+        CommandLine,
+    }
+
+    private IReadOnlyDictionary<string, Layer> Origins { get; init; } = new Dictionary<string, Layer>();
+
+    /// <summary>
+    /// The layer that decided a setting, asked for by property name, as in
+    /// OriginOf(nameof(ResolvedSettings.GameFolder)).
+    /// </summary>
+    /// <exception cref="ArgumentException">No setting has that name.</exception>
+    public Layer OriginOf(string setting)
+        => Origins.TryGetValue(setting, out var layer)
+            ? layer
+            : throw new ArgumentException($"unknown setting \"{setting}\"", nameof(setting));
+
     /// <summary>Folds the three layers in their order of precedence and validates the result.</summary>
     /// <exception cref="ArgumentException">A sound card, picture filter or window size names nothing.</exception>
     public static ResolvedSettings Resolve(CommandLineOptions cli, Func<string, string?> environment, GameSettings file)
     {
         // Whitespace is not a value. A variable set to blanks falls through to the file.
         static string? Set(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+        // Which layer decided each setting, keyed by property name.
+        var origins = new Dictionary<string, Layer>();
+        static Layer Decided(bool byCli, bool byFile)
+            => byCli ? Layer.CommandLine : byFile ? Layer.File : Layer.Default;
         // Order is command line, then the named variable, then the file. A null variable name
         // skips the environment. Each layer must be non-blank to win.
-        static string? Pick(string? fromCli, string? variable, string? fromFile, Func<string, string?> env)
-            => Set(fromCli) ?? (variable is null ? null : Set(env(variable))) ?? Set(fromFile);
+        string? Pick(string setting, string? fromCli, string? variable, string? fromFile)
+        {
+            var typed = Set(fromCli);
+            var exported = typed is null && variable is not null ? Set(environment(variable)) : null;
+            var saved = Set(fromFile);
+            origins[setting] = exported is not null
+                ? Layer.Environment
+                : Decided(typed is not null, saved is not null);
+            return typed ?? exported ?? saved;
+        }
+        // A switch on the command line always means the opposite of the default.
+        bool Flag(string setting, bool switched, bool? fromFile, bool fallback)
+        {
+            origins[setting] = Decided(switched, fromFile is not null);
+            return switched ? !fallback : fromFile ?? fallback;
+        }
 
         // -resolution and -scale come as a pair: either both from the command line or both from the file.
         int? scale;
@@ -74,6 +117,7 @@
         var window = scale is not null || resolution is not null
             ? DisplayLayout.WindowSize(scale, resolution is null ? null : DisplayLayout.ParseResolution(resolution))
             : ((int Width, int Height)?)null;
+        origins[nameof(Window)] = Decided(cli.Scale is not null || cli.Resolution is not null, window is not null);
 
         string? sound = Set(cli.Sound) ?? Set(file.SoundCard);
         // A bad name from the file throws just as one from the command line does. A blank in
@@ -82,16 +126,19 @@
             throw new ArgumentException($"unknown sound card \"{sound}\" ({string.Join(", ", GameSettings.SoundCards)})");
 
         var filter = PictureFilter.Sharp;
+        origins[nameof(Filter)] = Layer.Default;
         var cliFilter = Set(cli.Filter);
         // A bad command-line filter throws. A file value that Parse rejects leaves Sharp in place
         // without complaint.
         if (cliFilter is not null)
         {
+            origins[nameof(Filter)] = Layer.CommandLine;
             filter = PictureFilters.Parse(cliFilter)
                 ?? throw new ArgumentException($"unknown picture filter \"{cliFilter}\" ({string.Join(", ", PictureFilters.Names)})");
         }
         else if (PictureFilters.Parse(file.Filter) is { } fromFile)
         {
+            origins[nameof(Filter)] = Layer.File;
             filter = fromFile;
         }
 
@@ -104,6 +151,10 @@
         // && binds before ||, so the file's "none" counts only when -sound is absent altogether.
         // "config" and "none" both leave SoundChoice null.
         bool noAudio = cli.NoAudio || cli.Sound is null && file.SoundCard == "none" || cli.Sound == "none";
+        // The layer that said "config" or "none" is still the origin of the null SoundChoice.
+        origins[nameof(SoundChoice)] = Decided(Set(cli.Sound) is not null, sound is not null);
+        // Any -sound, even a blank one, keeps the file from deciding whether there is audio.
+        origins[nameof(NoAudio)] = Decided(cli.NoAudio || cli.Sound is not null, Set(file.SoundCard) is not null);
 
         // Any -mod replaces the file's whole list. Blank entries are dropped from the file's list
         // only; the command-line list is taken as given.
@@ -111,40 +162,50 @@
         var mods = modsFromCommandLine
             ? cli.Mods.ToList()
             : file.Mods?.Where(m => !string.IsNullOrWhiteSpace(m)).ToList() ?? [];
+        // A file list with nothing left in it counts as no list.
+        origins[nameof(Mods)] = Decided(modsFromCommandLine, mods.Count > 0);
+
+        // These are taken as they stand, so any value that is not null decides.
+        origins[nameof(CommandLine)] = Decided(cli.GameCommandLine is not null, file.CommandLine is not null);
+        origins[nameof(ConfigDrk)] = Decided(false, configDrk is not null);
+        origins[nameof(ConsoleFont)] = Decided(false, file.ConsoleFont is not null);
+        origins[nameof(ConsoleFontSize)] = Decided(false, file.ConsoleFontSize is not null);
 
         // A command-line switch can only turn a flag on (Fullscreen, CleanDrawing) or off (the No*
         // switches). A file value left null falls back to the default shown, such as true or a
         // font size of 14.
         return new ResolvedSettings
         {
-            GameFolder = Pick(cli.GameFolder, "JALLEREN_DIR", file.GameFolder, environment),
-            SavesFolder = Pick(cli.SavesFolder, "JALLEREN_SAVES", file.SavesFolder, environment),
+            GameFolder = Pick(nameof(GameFolder), cli.GameFolder, "JALLEREN_DIR", file.GameFolder),
+            SavesFolder = Pick(nameof(SavesFolder), cli.SavesFolder, "JALLEREN_SAVES", file.SavesFolder),
             Window = window,
-            Fullscreen = cli.Fullscreen || file.Fullscreen == true,
-            HdPack = Pick(cli.HdPack, null, file.HdPack, environment),
-            CleanDrawing = cli.CleanDrawing || file.CleanDrawing == true,
+            Fullscreen = Flag(nameof(Fullscreen), cli.Fullscreen, file.Fullscreen, false),
+            HdPack = Pick(nameof(HdPack), cli.HdPack, null, file.HdPack),
+            CleanDrawing = Flag(nameof(CleanDrawing), cli.CleanDrawing, file.CleanDrawing, false),
             Filter = filter,
-            CrtCurvature = file.CrtCurvature == true,
+            CrtCurvature = Flag(nameof(CrtCurvature), false, file.CrtCurvature, false),
             SoundChoice = sound_card,
             NoAudio = noAudio,
-            Mt32Roms = Pick(cli.Mt32Roms, "JALLEREN_MT32_ROMS", file.Mt32Roms, environment),
-            AudioPack = Pick(cli.AudioPack, "JALLEREN_AUDIO_PACK", file.AudioPack, environment),
-            SoundFont = Pick(cli.SoundFont, null, file.SoundFont, environment),
+            Mt32Roms = Pick(nameof(Mt32Roms), cli.Mt32Roms, "JALLEREN_MT32_ROMS", file.Mt32Roms),
+            AudioPack = Pick(nameof(AudioPack), cli.AudioPack, "JALLEREN_AUDIO_PACK", file.AudioPack),
+            SoundFont = Pick(nameof(SoundFont), cli.SoundFont, null, file.SoundFont),
             ConfigDrk = configDrk,
             Mods = mods,
             ModsFromCommandLine = modsFromCommandLine,
-            ShowBanner = !cli.NoBanner && (file.Banner ?? true),
-            PlayIntro = !cli.NoIntro && (file.Intro ?? true),
+            ShowBanner = Flag(nameof(ShowBanner), cli.NoBanner, file.Banner, true),
+            PlayIntro = Flag(nameof(PlayIntro), cli.NoIntro, file.Intro, true),
             // the forwarded arguments win when present. Otherwise they come from the file.
             CommandLine = cli.GameCommandLine ?? file.CommandLine ?? [],
-            TextFont = Pick(cli.TextFont, "JALLEREN_TEXT_FONT", file.TextFont, environment),
-            ScreenshotsFolder = Pick(cli.ScreenshotsFolder, null, file.ScreenshotsFolder, environment),
-            SdlLibrary = Pick(cli.SdlLibrary, null, file.SdlLibrary, environment),
-            MouseWheel = !cli.NoMouseWheel && (file.MouseWheel ?? true),
-            CardMenuKeys = !cli.NoCardMenuKeys && (file.CardMenuKeys ?? true),
-            ConsoleEnabled = !cli.NoConsole && (file.ConsoleEnabled ?? true),
+            TextFont = Pick(nameof(TextFont), cli.TextFont, "JALLEREN_TEXT_FONT", file.TextFont),
+            ScreenshotsFolder = Pick(nameof(ScreenshotsFolder), cli.ScreenshotsFolder, null, file.ScreenshotsFolder),
+            SdlLibrary = Pick(nameof(SdlLibrary), cli.SdlLibrary, null, file.SdlLibrary),
+            MouseWheel = Flag(nameof(MouseWheel), cli.NoMouseWheel, file.MouseWheel, true),
+            CardMenuKeys = Flag(nameof(CardMenuKeys), cli.NoCardMenuKeys, file.CardMenuKeys, true),
+            ConsoleEnabled = Flag(nameof(ConsoleEnabled), cli.NoConsole, file.ConsoleEnabled, true),
             ConsoleFont = file.ConsoleFont,
             ConsoleFontSize = file.ConsoleFontSize ?? 14,
+            // Last, because Pick and Flag record their layers while the members above are set.
+            Origins = origins,
         };
     }
 }
